When an ExportDeviceEventArgs object passes through a service call, the text in FieldError is silently lost: the receiver gets null even though the sender had recorded which radio fields were in error. The text should arrive intact in both directions, so an export that has problems does not look clean. Exports without any error text should produce the same message as they do now.

The class is marked both Serializable and DataContract. Once DataContract is present, the data contract serializer works by opt-in: it writes only members that carry DataMember and ignores everything else without raising an error. FieldError is a plain public auto-property with a summary comment and no such attribute, so it works in process but never reaches the wire. That matters because a template export sets FieldError through an object initializer, and the service contract has an ExportDevice operation that both takes and returns this type. The text can therefore be lost on the way in and again on the way back.

Take an args object whose FieldError is "Channel name". Serialized and read back under the present lines, it comes out with FieldError null, which is exactly what an export with nothing to report looks like. With FieldError in the contract, the same round trip gives "Channel name". If FieldError is null to begin with, the result is null both before and after, and with EmitDefaultValue set to false no element is written for it, so that message keeps its present form. An empty string is not the default for a string, so it is written and comes back as an empty string, not as null.

The smallest fix is a bare DataMember, but I want to be careful with a contract that another process may already speak. Without EmitDefaultValue = false, every export without error text would gain a nil element. Without an explicit order, the new member would be sorted by name among the members that have no order. Order = 1 puts it after all of those, so their sequence is undisturbed. I leave IsRequired at its default of false, so a message from a peer that does not send the member still deserializes and simply leaves FieldError null. A peer whose copy of the class lacks the member ignores the extra element, so the text only arrives once both ends have the new class.

I considered a private backing field carrying the attribute, but I prefer to keep the auto-property. The type is also Serializable, and a formatter that works on fields uses the field's name; replacing the generated field with a named one would change that form for no gain. The public getter and setter stay as they are, so the object initializer still compiles. Since the omission is easy to repeat, I also want a class summary stating that a value without DataMember does not survive a service call.

A test should round-trip an instance through DataContractSerializer and check that "Channel name" comes back, then that null stays null and produces no FieldError element. Reading XML that has no such element should give null and not throw. The radio argument can be null in these tests, as it already is for a restore export, which keeps them independent of how the Radio entity serializes.

@@ -11,6 +11,14 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
+    /// <summary>
+    /// Describes one export to the handler that carries it out.
+    /// </summary>
+    /// <remarks>
+    /// The class is also passed through service calls. Only members marked with DataMember are
+    /// part of the data contract; any other value is dropped without an error and arrives as its
+    /// default, so every value that the receiver needs must be marked.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ExportDeviceEventArgs : EventArgs
@@ -95,8 +103,16 @@
         public String FirmwareVersion { get; private set; }
 
         /// <summary>
-        /// The fields of the radio found in error, which the export reports.
+        /// The fields of the radio found in error, which the export reports. Null when no error
+        /// text has been set.
         /// </summary>
+        /// <remarks>
+        /// Part of the data contract, so that the text survives a service call in either direction.
+        /// The member is optional: null is left out of the message, and a message without it is
+        /// read as null. The explicit order places it after the members that have none, which
+        /// leaves their sequence in the message alone.
+        /// </remarks>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string FieldError { get; set; }
     }
 }
